The frequency/code table is the only part of the system settings that changes without telling anyone. Replacing the whole table raises no change notification, and changing a single entry means writing into the array directly, which also goes unnoticed. Bound views can therefore show stale codes. Both kinds of change should raise the usual notification. A single entry should be settable safely, with out-of-range positions refused instead of throwing.

Every other setting in this class goes through a setter that stores the value and then calls NotifyPropertyChanged with the property's own name. Frequency_Measuring_Code_Table is the exception. Its setter only assigns the backing field, and its comment says plainly that there is no change notification. The only way to edit one entry is to fetch the array through the getter and write into a slot. The class never learns about that write, so nothing can be raised. A grid or list bound to the table keeps showing old codes until something else happens to refresh it. A listener that gathers property names, as the tests do, never sees the table at all.

I want to keep the public array property, because other code probably reads it and writes slots through it, and that has to keep compiling and working. So the setter keeps its plain assignment and also raises "Frequency_Measuring_Code_Table" afterwards, like every other setter here. For single entries I am adding SetFrequencyMeasuringCode(int index, string code). It writes one slot and raises the same notification name. I considered wrapping the table in an observable collection or a custom indexer type. That would change the property's type, and callers that treat it as a string[] would break. One method beside the existing property is the smallest option and fits the class's existing pattern.

The index check uses the current array's Length rather than a hard-coded 16. The setter still accepts any array, including a shorter one or null, and the method should respect whatever table is actually installed. When the table is null, or the index is negative or at or past Length, the method returns false. In that case it neither writes nor notifies. Otherwise it stores the code as given and returns true. Like the password setters, it accepts any string, including null. It raises the notification even when the slot already held the same value, which matches how every other setter here behaves.

Take the default table, created by new string[16], with a handler attached. Today, assigning a fresh string[16] to Frequency_Measuring_Code_Table adds nothing to the collected names. Afterwards it adds "Frequency_Measuring_Code_Table" once. SetFrequencyMeasuringCode(3, "x") returns true, slot 3 reads "x", and one notification arrives. SetFrequencyMeasuringCode(16, "x") and SetFrequencyMeasuringCode(-1, "x") both return false and leave the names list empty. The setter comment must be corrected, since it would otherwise keep claiming there is no notification.

Tests should pin down several things. The setter raises exactly one notification with that exact name. An in-range index stores the value, returns true and notifies once. Index 16 on the default table and a negative index return false with no notification and no exception. After a shorter array has been assigned, its Length becomes the bound, so index 2 on a 2-slot array is refused. With a null table, the method returns false rather than throwing.

@@ -100,14 +100,32 @@
         string[] frequency_Measuring_Code_Table = new string[16]; //频率 + 码设置表
 
         /// <summary>
-        /// The setter swaps in the caller's array as it stands: no length check, no null check and
-        /// no change notification. Code that relies on 16 non-null slots has to supply such an
-        /// array itself.
+        /// The setter swaps in the caller's array as it stands: no length check and no null check.
+        /// It raises a "Frequency_Measuring_Code_Table" notification so bound views reload the
+        /// table. Code that relies on 16 non-null slots has to supply such an array itself.
         /// </summary>
         public string[] Frequency_Measuring_Code_Table
         {
             get { return frequency_Measuring_Code_Table; }
-            set { frequency_Measuring_Code_Table = value; }
+            set
+            {
+                frequency_Measuring_Code_Table = value;
+                NotifyPropertyChanged("Frequency_Measuring_Code_Table");
+            }
+        }
+
+        /// <summary>
+        /// Writes one slot of the code table and raises the table's change notification, which a
+        /// write through the array indexer cannot do. Returns false and changes nothing when the
+        /// table is null or the index lies outside the current array.
+        /// </summary>
+        public bool SetFrequencyMeasuringCode(int index, string code)
+        {
+            if (frequency_Measuring_Code_Table == null) return false;
+            if (index < 0 || index >= frequency_Measuring_Code_Table.Length) return false;
+            frequency_Measuring_Code_Table[index] = code;
+            NotifyPropertyChanged("Frequency_Measuring_Code_Table");
+            return true;
         }
 
         private int testjump = 0; //测试MIC钥匙开关
